A user can end up with two folders on the IP phone that look the same. Creating a folder under a name the user already has is refused, but renaming another folder to that name goes through. Creation can also be sidestepped by putting spaces around the name, because those spaces are compared and saved as typed.

One user's folder names should stay distinct however the name is set. Surrounding spaces should neither count nor be saved, and a rename that clashes should return false, just as creation does. Saving a folder under its current name must keep working.

The two operations that set a folder name apply different rules. `AddDirectory` asks `GetDirectoryByUid` whether the account already has a folder by that name and returns false if so. `UpdateDirectory` only rejects a blank name, finds the folder by id, writes `newDirName` into `Prompt` and sends it on to `ModifyDirectorys`. Nothing on that path asks about the user's other folders, so the uniqueness that creation defends can be undone by a rename.

The second gap is in how names are read. Both methods call `Trim()`, but only to decide whether the name is blank; the result is then thrown away. The untrimmed string goes into the lookup in `AddDirectory` and into `Prompt` in both methods. A name with a leading space is therefore compared and stored as something different from the same name without it, though on a phone display the two are nearly impossible to tell apart.

I treat these as one problem, because a rename check without trimming would be as easy to slip past as the creation check is now. The trimming goes into a small helper, `NormalizeName`, which turns null into an empty string, so the existing blank-name rejection becomes a simple length test and a null name still returns false. Both methods then work with the trimmed name from their first line.

For the clash test I stay with `GetDirectoryByUid` and do not walk the user's folder list comparing `Prompt` values myself. That lookup already decides what counts as the same name when a folder is created, including whatever it does about letter case, and a second comparison written here could disagree with it. The owner comes from `dir.Uid`, the same property `AddDirectory` fills from the account id, so `UpdateDirectory` keeps its two parameters and needs no username.

A rename has one complication that creation lacks: the lookup can return the very folder being renamed. Refusing on any hit would break saving a folder under its present name, or changing only letter case if the lookup ignores case. So `IsNameTakenByOther` compares the found folder's `Id` with that of the folder in hand, and only a different id counts as a clash. It also answers false straight away when the trimmed name equals the current `Prompt`. That matters where a user already has two folders with the same name, since the lookup might return the twin and block a harmless save.

Folders already stored with spaces around their names need care as well. Today, adding " Sales" when " Sales" is stored is refused. If I looked up only the trimmed "Sales", that stored folder would probably be missed and a near twin created. So when trimming changes the given name and the first lookup finds no clash, both paths look up the name as given too. This keeps the refusals that creation gives today. It does not find every padded variant: adding "Sales" beside a stored " Sales" still depends on how the lookup treats spaces. Cleaning up stored names is a separate job, and I leave the data alone.

Take a user whose folder 8 is "Sales" and folder 12 is "Support". Under the present lines `UpdateDirectory(8, "Support")` finds folder 8, sets its `Prompt` to "Support" and passes it to `ModifyDirectorys`, leaving two folders called "Support" if the store accepts it. Under the new lines the lookup returns folder 12, 12 differs from 8, and the method returns false before `Prompt` is touched. `UpdateDirectory(8, " Sales ")` currently writes the padded text; now it trims to "Sales", matches the current `Prompt`, skips the lookup and sends "Sales".

For creation with the same user, `AddDirectory` given " Sales" currently looks up " Sales" with its leading space, probably finds nothing and stores a second folder. Now it looks up "Sales", finds folder 8 and returns false. Given " Billing", it finds nothing under either spelling and creates the folder with `Prompt` set to "Billing".

Callers see two differences: a clashing rename returns false, and names are saved without outer spaces. The signatures and return types stay put, which matters because the web controller invokes `AddDirectory` by its name as a string. One thing still has to be checked: that folders returned by `GetDirectorys` carry a filled `Uid`. If they did not, the lookup would most likely find nothing and renames would behave as they do now, apart from the trimming.

Tests should pin down a rename onto another folder's name returning false without `ModifyDirectorys` being called, a rename to the folder's own name still going through, and the same new name being accepted when only a different user has it. For creation they should cover a padded duplicate being refused, a padded new name being stored trimmed, and null or all-space names still returning false in both methods.

@@ -4,6 +4,9 @@
  * SylaraIPPhoneDirectoryList objects, because PhonebookHandler's add and modify calls take lists.
  * Paged reads return a CmdResponse with status 200 and a RespData JSON string holding count and
  * dirList, or status 500 with an empty RespData when the page is empty.
+ *
+ * Folder names are trimmed before they are compared or stored. AddDirectory and UpdateDirectory
+ * both refuse a name that another folder of the same user already has.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,30 @@
         {
             _pBookHandler = new PhonebookHandler();
             _accountModel = new AccountModel();
+        }
+
+        /// <summary>
+        /// Strips surrounding spaces; null becomes an empty string, so a blank name has length 0.
+        /// </summary>
+        private static string NormalizeName(string dirName)
+        {
+            return dirName == null ? string.Empty : dirName.Trim();
+        }
+
+        /// <summary>
+        /// True when a different folder of the same user already has givenName. The folder's own
+        /// current name is never a clash.
+        /// </summary>
+        private bool IsNameTakenByOther(SylaraIPPhoneDirectory directory, string givenName)
+        {
+            string name = NormalizeName(givenName);
+            if (name == directory.Prompt)
+                return false;
+            SylaraIPPhoneDirectory found = _pBookHandler.GetDirectoryByUid(directory.Uid, name);
+            // An older folder may be stored with the spaces still around its name.
+            if ((found == null || found.Id == directory.Id) && name != givenName)
+                found = _pBookHandler.GetDirectoryByUid(directory.Uid, givenName);
+            return found != null && found.Id != directory.Id;
         }
 
         /// <summary>
@@ -58,22 +85,26 @@
 
         /// <summary>
         /// Returns false for a blank name, an unknown user, or a name the user already has
-        /// according to GetDirectoryByUid. The new folder's name goes into Prompt, while Title
-        /// stays null and Id stays 0.
+        /// according to GetDirectoryByUid; spaces around dirName do not make it a new name. The
+        /// trimmed name goes into Prompt, while Title stays null and Id stays 0.
         /// </summary>
         public bool AddDirectory(string username, string dirName, int pId)
         {
-            if (dirName == null || dirName.Trim().Length == 0)
+            string name = NormalizeName(dirName);
+            if (name.Length == 0)
                 return false;
             Account account = _accountModel.GetAccountByName(username);
             if (account == null)
                 return false;
-            SylaraIPPhoneDirectory dir = _pBookHandler.GetDirectoryByUid(account.Id, dirName);
+            SylaraIPPhoneDirectory dir = _pBookHandler.GetDirectoryByUid(account.Id, name);
+            // An older folder may be stored with the spaces still around its name.
+            if (dir == null && name != dirName)
+                dir = _pBookHandler.GetDirectoryByUid(account.Id, dirName);
             if (dir != null)
                 return false;
             SylaraIPPhoneDirectory directory = new SylaraIPPhoneDirectory();
             directory.Pid = pId;
-            directory.Prompt = dirName;
+            directory.Prompt = name;
             directory.Uid = account.Id;
             SylaraIPPhoneDirectoryList dirList = new SylaraIPPhoneDirectoryList();
             dirList.Add(directory);
@@ -82,16 +113,21 @@
 
         /// <summary>
         /// Searches the full folder list for dirId, then sends the found object back with only
-        /// Prompt changed. An unknown id or a blank name returns false.
+        /// Prompt changed, set to the trimmed name. An unknown id, a blank name, or a name that
+        /// another folder of the same user already has returns false. Saving a folder under its
+        /// current name is allowed.
         /// </summary>
         public bool UpdateDirectory(int dirId, string newDirName)
         {
-            if (newDirName == null || newDirName.Trim().Length == 0)
+            string name = NormalizeName(newDirName);
+            if (name.Length == 0)
                 return false;
             SylaraIPPhoneDirectory dir = _pBookHandler.FindDirectoryById(dirId, _pBookHandler.GetDirectorys());
             if (dir != null)
             {
-                dir.Prompt = newDirName;
+                if (IsNameTakenByOther(dir, newDirName))
+                    return false;
+                dir.Prompt = name;
                 SylaraIPPhoneDirectoryList dirList = new SylaraIPPhoneDirectoryList();
                 dirList.Add(dir);
                 return _pBookHandler.ModifyDirectorys(dirList);
